When the financial ledger is exported for all accounts, the operation writes a separate PDF for every group of fields that has client rows, but returns only the path of the last one. The caller receives part of the ledger with no sign that the rest exists, and the other files are left behind in the download folder. An all-accounts export should produce one PDF holding every part in order, with pages numbered straight through, and return that file's path. Exports for selected accounts, and the empty result when nothing is found, should stay as they are.

The operation returns a single string, and the loop treats that string as a slot to overwrite. Each pass whose balance query returns rows builds a full report, composes a fresh file name with a new GUID, assigns strRetVal and calls ExportToPdf. Only EntireAccounts equal to 0 leaves the loop afterwards. With EntireAccounts equal to 1 the loop carries on, the next pass with rows overwrites strRetVal, and the path of the file just written is lost.

A concrete case makes the loss plain. Say EntireAccounts is 1, OOWNCODE is F1, and two passes have rows, the first rendering to four pages and the second to two. Today two files appear, each named F1 plus its own GUID, and the caller gets the path of the second: two pages out of six. Nothing in the return value hints at the other four. With the new code there is one file, F1 plus one GUID, containing all six pages, and that is the path returned.

The GUID in the name makes the stray files worse. It guarantees that no later export lands on the same path, so the File.Exists and File.Delete pair just before the export never clears an earlier pass's output. Every all-accounts call can therefore leave up to seven files that nobody has a path to. Writing once per call removes that by construction, without any cleanup step.

I consider changing what the operation returns, for example a list of paths or a delimited string. That is wrong for this method: it carries OperationContract and returns string, so its shape is a contract with clients, and any client that opens the returned path as a PDF would break on a delimited value. One path to one complete document is what the signature already promises, so the fix belongs in how the document is built.

Merging the data instead of the pages is the next option: put all passes' rows in one DataSet and render once. The relations rule it out. Relation2 uses Scheme_Code of the balance table as its parent column, and a DataRelation created this way needs unique parent values. A client that appears in two passes would collide. The passes also select different fields, so mixing their rows in one table would blur which part a row belongs to. Each pass has to keep its own DataSet.

So I join at page level. The ledger report exposes Parameters and ExportToPdf, so it is in all probability a DevExpress XtraReport, which supports this directly: create the document of each report, add the pages of the later ones to the first, and export the first. Setting ContinuousPageNumbering on its printing system makes page numbers run through the joined document rather than restart at each part, which matters because the report has an IsShowPageNumber parameter. It needs no library beyond the one already in use.

That leads me to split the method into two stages. The loop gathers one DataSet per pass, and rendering happens after it. The nine-slot table lists existed only to carry tables by index into a DataSet built a few statements later, so plain locals do that job and a single list of DataSets takes over as the collection that outlives a pass. Memory for the data does not grow, because those lists already hold every pass's tables until the method returns.

Rendering does cost more at its peak: for an all-accounts export the created documents of all parts are alive together until the file is written, since the combined document refers to pages built by the other reports. For that reason I do not dispose the separate reports before the export. The present code does not dispose its report either, so this is no new habit. I accept the peak, which is bounded by eight passes.

EntireAccounts is compared with both 0 and 1, so I have to decide what any other value gets. Today such a value runs all the passes and the caller ends up with the last report. Joining the parts there would change the document. I keep the outcome by clearing the collected list before adding whenever EntireAccounts is not 1, so the last pass with rows wins as before. The only difference is that the superseded files are no longer written.

The selected-accounts path needs the most care, as it is probably the common one. With EntireAccounts at 0 the loop still stops at the first pass with rows, the list holds one DataSet, and the joining step returns that sole report untouched. ExportToPdf then builds the document itself, exactly as it does now. If the first pass has no rows and the second has some, the result is still one file from the second pass, before and after.

When no pass has rows the list is empty. I return strRetVal right there, still the empty string it was initialised with, before any logo is fetched or any file is named. That keeps the current answer for an empty export, and keeps the logo lookup from running when there is nothing to print.

The logo belongs to the rendering stage as well. The lookup depends only on the firm number and financial year, which are the same for every pass, so one image serves all parts of the document. The method that loads it still stores the 76 by 56 version in the firmlogo field and hands back the 120 by 90 one, with null when the lookup returns no stream. The report parameters come from the criteria dates, SebiNumber, SplMsg, ShowPageNumber and similar values, so filling them after the loop should give the same text; the fields that the passes rewrite, such as strMain, are not among them.

Failure changes slightly, for the better. If a later pass throws today, the earlier passes have already left files on disk although the caller only sees the exception. Once export happens after all data is gathered, a failing pass leaves nothing behind. The exception itself still propagates. The helpers are private and carry no OperationContract, so the service surface is the same, and the other services that construct MyService through its existing constructors are unaffected.

A test should pin the file count and the page count together. With EntireAccounts at 1 and rows in two passes, exactly one new PDF should exist, its path should be the returned string, and its pages should equal the sum of the parts in pass order with numbering that does not restart. With EntireAccounts at 0 there should be one file from the first pass that has rows, and with no rows anywhere an empty string and no file. A run with another value such as 2 should yield the last pass's report alone.

@@ -3,8 +3,10 @@
  * returns the generated file's path. The method first loads the firm master and setup tables, then
  * makes up to eight passes. Each pass queries client balances, builds a SQL filter from them,
  * fetches the matching ledger detail rows, and renames columns so the tables line up. It then
- * joins the tables in one DataSet through relations, fills the report parameters and exports to
- * PDF. The criteria objects are shared across passes and their strSub, strMain and AngleSelection
+ * joins the tables in one DataSet through relations. After the passes, the collected DataSets are
+ * rendered as ledger reports and written to a single PDF; an export of all accounts holds the
+ * pages of every pass in order.
+ * The criteria objects are shared across passes and their strSub, strMain and AngleSelection
  * fields are changed in place, so later passes see what earlier passes wrote.
  */
 using System;
@@ -29,31 +31,22 @@
         /// <summary>
         /// Method to Export Financial Report
         /// </summary>
+        /// <returns>
+        /// Path of the one PDF that holds the whole export, or an empty string when no client rows
+        /// are found.
+        /// </returns>
         [OperationContract]
         [FaultContract(typeof(string))]
         public string ExportFinancialReport(FinanceFilterCriteria objFinanceFilterCriteria, FinancialGridFilter objFinanceGridCriteria)
         {
-            // Holds the path of the last exported PDF; it stays empty when no pass returns client
+            // Holds the path of the exported PDF; it stays empty when no pass returns client
             // rows, and the caller then receives an empty string.
             string strRetVal = string.Empty;
             string strDynSQL = string.Empty;
 
-            // Each list gets nine empty tables, one for each slot 0 to 8, so every index the main
-            // loop writes to already exists.
-            List<DataTable> lstDataTable = new List<DataTable>();
-            List<DataTable> lstDataTableSub = new List<DataTable>();
-            List<DataTable> lstDataTableScreen = new List<DataTable>();
-            List<DataTable> lstDataTableFirm = new List<DataTable>();
-            List<DataTable> lstDataTableTop = new List<DataTable>();
-
-            for (int idx = 0; idx <= 8; idx++)
-            {
-                lstDataTable.Add(new DataTable());
-                lstDataTableSub.Add(new DataTable());
-                lstDataTableScreen.Add(new DataTable());
-                lstDataTableFirm.Add(new DataTable());
-                lstDataTableTop.Add(new DataTable());
-            }
+            // Holds the report data of the passes that go into the PDF, in pass order. Nothing is
+            // rendered until all passes are done.
+            List<DataSet> lstLedgerData = new List<DataSet>();
 
             // Called once, before any data is read; its return value is not used.
             new BLL.bllLDClassLibrary(m_objBllLDClassLibrary).OptionHistory(ClsReadXmlFile.WebServerPath + WebConstants.PATH_SEPARATOR, ClsReadXmlFile.WebServerPathSegment + WebConstants.PATH_SEPARATOR, 1903, WebConstants.PATH_STARTPATH_ANGLE, "", "", 0, true, 1);
@@ -72,8 +65,8 @@
                 throw new Exception("Setup Details not found");
             }
 
-            // Makes eight passes with idx from 0 to 7; when EntireAccounts is 0, the first pass
-            // that finds rows exports and leaves the loop.
+            // Makes eight passes with idx from 0 to 7 to collect the report data; when
+            // EntireAccounts is 0, the first pass that finds rows leaves the loop.
             for (int idx = 0; idx < 8; idx++)
             {
                 DataTable dtbStatSeg = new DataTable();
@@ -179,8 +172,8 @@
                 }
                 #endregion
 
-                // A pass whose balance query returns no rows builds no report and leaves its slots
-                // as empty tables.
+                // A pass whose balance query returns no rows collects nothing and has no part in
+                // the PDF.
                 if (dtbStat.Rows.Count > 0)
                 {
                     if (objFinanceFilterCriteria.EntireAccounts == 1)
@@ -305,19 +298,21 @@
                     dtbStat.Columns["ClosingBalance_type"].ColumnName = "Clbal_AmountType";
                     dtbStat.Columns["ContractNo"].ColumnName = "Seg_ContractNo";
 
-                    // The table names must match the report's data members, so copies are named
-                    // and stored in this pass's slot of each list.
-                    lstDataTable[idx] = dtbStat.Copy();
-                    lstDataTable[idx].TableName = "LDGRidRaw";
-
-                    lstDataTableSub[idx] = dtbStatSeg.Copy();
-                    lstDataTableSub[idx].TableName = "ViewFinsideHead";
-
-                    lstDataTableFirm[idx] = dtbFirm.Copy();
-                    lstDataTableFirm[idx].TableName = "Reportdata_firmcreationmasterbill";
-
-                    lstDataTableScreen[idx] = dtbSetup.Copy();
-                    lstDataTableScreen[idx].TableName = "setupsecscreen";
+                    // The table names must match the report's data members. Each pass names its own
+                    // copies, because a table can belong to only one DataSet.
+                    DataTable dtbBalance = dtbStat.Copy();
+                    dtbBalance.TableName = "LDGRidRaw";
+
+                    DataTable dtbSideHead = dtbStatSeg.Copy();
+                    dtbSideHead.TableName = "ViewFinsideHead";
+
+                    DataTable dtbPassFirm = dtbFirm.Copy();
+                    dtbPassFirm.TableName = "Reportdata_firmcreationmasterbill";
+
+                    DataTable dtbPassSetup = dtbSetup.Copy();
+                    dtbPassSetup.TableName = "setupsecscreen";
+
+                    DataTable dtbTop;
 
                     // With confirmation on, the top table comes from a segment query. That query
                     // reuses the main filter with Firm_Flag <> 1 tightened to Firm_Flag = 2 and
@@ -338,18 +333,18 @@
                            "", objFinanceGridCriteria.tnEconfirmFlag, objFinanceFilterCriteria.PrintWithoutTxn,
                            objFinanceGridCriteria.tnOnlyactiveclients);
 
-                        lstDataTableTop[idx] = dtbSegDtlS.Copy();
-                        lstDataTableTop[idx].TableName = "clientsegDtls";
+                        dtbTop = dtbSegDtlS.Copy();
+                        dtbTop.TableName = "clientsegDtls";
                     }
                     else
                     {
-                        // Without confirmation, an empty list is turned into a table so the top
-                        // slot still has a table. Relation2 below reads a FirmCode column from
-                        // this table in either branch.
+                        // Without confirmation, an empty list is turned into a table so the
+                        // DataSet still has a top table. Relation2 below reads a FirmCode column
+                        // from this table in either branch.
                         List<ClientSegmentSC> lstClientSegmentSC = new List<ClientSegmentSC>();
                         DataTable dtbSegDtls = XmlFileWriter.ListToDataTable<ClientSegmentSC>(lstClientSegmentSC);
-                        lstDataTableTop[idx] = dtbSegDtls.Copy();
-                        lstDataTableTop[idx].TableName = "clientsegDtls";
+                        dtbTop = dtbSegDtls.Copy();
+                        dtbTop.TableName = "clientsegDtls";
                     }
 
 
@@ -358,11 +353,11 @@
                     // Position matters here. Index 0 is the balance table, 1 is the side-head, 2
                     // is the top table, 3 is the firm master and 4 is the setup table, and the
                     // lookups below use these indexes.
-                    dtsTotal.Tables.Add(lstDataTable[idx]);
-                    dtsTotal.Tables.Add(lstDataTableSub[idx]);
-                    dtsTotal.Tables.Add(lstDataTableTop[idx]);
-                    dtsTotal.Tables.Add(lstDataTableFirm[idx]);
-                    dtsTotal.Tables.Add(lstDataTableScreen[idx]);
+                    dtsTotal.Tables.Add(dtbBalance);
+                    dtsTotal.Tables.Add(dtbSideHead);
+                    dtsTotal.Tables.Add(dtbTop);
+                    dtsTotal.Tables.Add(dtbPassFirm);
+                    dtsTotal.Tables.Add(dtbPassSetup);
 
                     DataView dataviewUniqueContract = new DataView(dtsTotal.Tables[1]);
                     // Takes the distinct contract numbers from the side-head and checks each one
@@ -400,67 +395,124 @@
                     DataRelation relation1 = new DataRelation("Relation2", dtsTotal.Tables[0].Columns["Scheme_Code"], dtsTotal.Tables[2].Columns["FirmCode"]);
                     dtsTotal.Relations.Add(relation1);
 
-                    Image imgLogo = null;
-
-                    MemoryStream memImage = new MemoryStream();
-
-                    string strMessage = string.Empty;
-
-                    // The stream created above is replaced by this call's result. A null result
-                    // means no logo, so the report gets a null image.
-                    memImage = new BLL.bllContracts(m_objBllLDClassLibrary).GetContractLogo(m_objBllLDClassLibrary.FirmNumber, m_objBllLDClassLibrary.FinancialYear, ref strMessage);
-
-                    if (memImage != null)
-                    {
-                        Image imgFirmLogo = Image.FromStream(memImage);
-                        // The logo is resized twice: 120 by 90 is passed to the report, and 76 by
-                        // 56 is stored as bytes in the instance's firmlogo field.
-                        imgLogo = BLL.ImageEditor.getResizeImage(imgFirmLogo, 120, 90);
-                        Image ImgFirmLogo1 = BLL.ImageEditor.getResizeImage(imgFirmLogo, 76, 56);
-                        this.firmlogo = BLL.ImageEditor.imageToByteArray(ImgFirmLogo1);
-                        memImage.Dispose();
-                    }
-
-                    FenraTo.Web.Reports.RptFinLedger r = new FenraTo.Web.Reports.RptFinLedger(m_objBllLDClassLibrary, imgLogo);
-                    r.Parameters["CompanyName"].Value = m_objBllLDClassLibrary.CompanyName;
-                    r.Parameters["TransDate"].Value = m_objBllLDClassLibrary.FinancialYear;
-                    r.Parameters["Date_From"].Value = objFinanceFilterCriteria.StartDate;
-                    r.Parameters["Date_To"].Value = objFinanceFilterCriteria.EndDate;
-                    r.Parameters["LedgerType"].Value = "Daily";
-                    r.Parameters["Address"].Value = m_objBllLDClassLibrary.CompanyAddress1 + Environment.NewLine + m_objBllLDClassLibrary.CompanyAddress2;
-                    r.Parameters["SebiRegNo"].Value = objFinanceFilterCriteria.SebiNumber;
-                    // Both dates are formatted as dd/MMM/yyyy, and the trimmed financial year is
-                    // appended after a run of spaces.
-                    r.Parameters["ShowDate"].Value = "Date From:" + objFinanceFilterCriteria.StartDate.ToString("dd/MMM/yyyy") + " To " + objFinanceFilterCriteria.EndDate.ToString("dd/MMM/yyyy") + "      Financial_Year:" + m_objBllLDClassLibrary.FinancialYear.Trim();
-                    r.Parameters["CIN"].Value = m_objBllLDClassLibrary.CINNumber;
-                    r.Parameters["IsShowPageNumber"].Value = objFinanceGridCriteria.ShowPageNumber;
-                    // Shows firm details whenever FinConfirmation is nonzero, not only when it
-                    // equals 1.
-                    r.Parameters["IsPrintShowFirmDetails"].Value = objFinanceFilterCriteria.FinConfirmation == 0 ? false : true;
-                    r.Parameters["Headertext"].Value = (string.IsNullOrWhiteSpace(objFinanceFilterCriteria.SplMsg) ? string.Empty : objFinanceFilterCriteria.SplMsg.ToString());
-                    r.moRpt = dtsTotal;
-
-                    // A new GUID in the file name makes each export's path unique, even for the
-                    // same OOWNCODE; the delete below only clears an existing file at that exact
-                    // path.
-                    string strGenPDFFileName = string.Format("{0}_{1}.pdf", objFinanceGridCriteria.OOWNCODE, Guid.NewGuid());
-                    strRetVal = BLL.bllBase.getDownloadPath("", false) + strGenPDFFileName;
-
-                    if (File.Exists(strRetVal))
-                        File.Delete(strRetVal);
-
-                    r.ExportToPdf(strRetVal);
-
-                    // Only EntireAccounts equal to 0 stops after the first exported report. For
-                    // other values every pass with rows exports its own PDF, and strRetVal keeps
-                    // the last path.
+                    // An export of all accounts keeps the data of every pass. Any other request
+                    // prints one report, so a later pass replaces what an earlier one collected.
+                    if (objFinanceFilterCriteria.EntireAccounts != 1)
+                        lstLedgerData.Clear();
+
+                    lstLedgerData.Add(dtsTotal);
+
+                    // Only EntireAccounts equal to 0 stops after the first pass with rows.
                     if (objFinanceFilterCriteria.EntireAccounts == 0)
                         break;
                 }
             }
 
+            // No pass found client rows, so there is nothing to render and no file is written.
+            if (lstLedgerData.Count == 0)
+                return strRetVal;
+
+            // One logo serves every part of the document.
+            Image imgLogo = LoadFinLedgerLogo();
+
+            List<FenraTo.Web.Reports.RptFinLedger> lstReports = new List<FenraTo.Web.Reports.RptFinLedger>();
+            foreach (DataSet dtsLedger in lstLedgerData)
+            {
+                lstReports.Add(CreateFinLedgerReport(dtsLedger, imgLogo, objFinanceFilterCriteria, objFinanceGridCriteria));
+            }
+
+            FenraTo.Web.Reports.RptFinLedger rptLedger = CombineFinLedgerReports(lstReports);
+
+            // A new GUID in the file name makes each export's path unique, even for the same
+            // OOWNCODE; the delete below only clears an existing file at that exact path.
+            string strGenPDFFileName = string.Format("{0}_{1}.pdf", objFinanceGridCriteria.OOWNCODE, Guid.NewGuid());
+            strRetVal = BLL.bllBase.getDownloadPath("", false) + strGenPDFFileName;
+
+            if (File.Exists(strRetVal))
+                File.Delete(strRetVal);
+
+            rptLedger.ExportToPdf(strRetVal);
+
             return strRetVal;
 
+        }
+
+        /// <summary>
+        /// Loads the firm logo in the size the ledger prints, and stores the small version in the
+        /// firmlogo field. Returns null when the firm has no logo.
+        /// </summary>
+        private Image LoadFinLedgerLogo()
+        {
+            string strMessage = string.Empty;
+
+            MemoryStream memImage = new BLL.bllContracts(m_objBllLDClassLibrary).GetContractLogo(m_objBllLDClassLibrary.FirmNumber, m_objBllLDClassLibrary.FinancialYear, ref strMessage);
+
+            if (memImage == null)
+                return null;
+
+            Image imgFirmLogo = Image.FromStream(memImage);
+            // The logo is resized twice: 120 by 90 is passed to the report, and 76 by 56 is stored
+            // as bytes in the instance's firmlogo field.
+            Image imgLogo = BLL.ImageEditor.getResizeImage(imgFirmLogo, 120, 90);
+            Image ImgFirmLogo1 = BLL.ImageEditor.getResizeImage(imgFirmLogo, 76, 56);
+            this.firmlogo = BLL.ImageEditor.imageToByteArray(ImgFirmLogo1);
+            memImage.Dispose();
+
+            return imgLogo;
+        }
+
+        /// <summary>
+        /// Creates the ledger report for the data of one pass and fills its parameters.
+        /// </summary>
+        private FenraTo.Web.Reports.RptFinLedger CreateFinLedgerReport(DataSet dtsLedger, Image imgLogo, FinanceFilterCriteria objFinanceFilterCriteria, FinancialGridFilter objFinanceGridCriteria)
+        {
+            FenraTo.Web.Reports.RptFinLedger r = new FenraTo.Web.Reports.RptFinLedger(m_objBllLDClassLibrary, imgLogo);
+            r.Parameters["CompanyName"].Value = m_objBllLDClassLibrary.CompanyName;
+            r.Parameters["TransDate"].Value = m_objBllLDClassLibrary.FinancialYear;
+            r.Parameters["Date_From"].Value = objFinanceFilterCriteria.StartDate;
+            r.Parameters["Date_To"].Value = objFinanceFilterCriteria.EndDate;
+            r.Parameters["LedgerType"].Value = "Daily";
+            r.Parameters["Address"].Value = m_objBllLDClassLibrary.CompanyAddress1 + Environment.NewLine + m_objBllLDClassLibrary.CompanyAddress2;
+            r.Parameters["SebiRegNo"].Value = objFinanceFilterCriteria.SebiNumber;
+            // Both dates are formatted as dd/MMM/yyyy, and the trimmed financial year is appended
+            // after a run of spaces.
+            r.Parameters["ShowDate"].Value = "Date From:" + objFinanceFilterCriteria.StartDate.ToString("dd/MMM/yyyy") + " To " + objFinanceFilterCriteria.EndDate.ToString("dd/MMM/yyyy") + "      Financial_Year:" + m_objBllLDClassLibrary.FinancialYear.Trim();
+            r.Parameters["CIN"].Value = m_objBllLDClassLibrary.CINNumber;
+            r.Parameters["IsShowPageNumber"].Value = objFinanceGridCriteria.ShowPageNumber;
+            // Shows firm details whenever FinConfirmation is nonzero, not only when it equals 1.
+            r.Parameters["IsPrintShowFirmDetails"].Value = objFinanceFilterCriteria.FinConfirmation == 0 ? false : true;
+            r.Parameters["Headertext"].Value = (string.IsNullOrWhiteSpace(objFinanceFilterCriteria.SplMsg) ? string.Empty : objFinanceFilterCriteria.SplMsg.ToString());
+            r.moRpt = dtsLedger;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Joins the pages of all reports, in list order, into the first one and returns it. The
+        /// list must hold at least one report.
+        /// </summary>
+        private FenraTo.Web.Reports.RptFinLedger CombineFinLedgerReports(List<FenraTo.Web.Reports.RptFinLedger> lstReports)
+        {
+            FenraTo.Web.Reports.RptFinLedger rptCombined = lstReports[0];
+
+            // A single report needs no joining; the export builds its document.
+            if (lstReports.Count == 1)
+                return rptCombined;
+
+            rptCombined.CreateDocument();
+
+            // The joined pages still belong to the reports that built them, so those reports must
+            // not be disposed before the export.
+            for (int idx = 1; idx < lstReports.Count; idx++)
+            {
+                lstReports[idx].CreateDocument();
+                rptCombined.Pages.AddRange(lstReports[idx].Pages);
+            }
+
+            // Numbers the pages through the whole document instead of restarting at each part.
+            rptCombined.PrintingSystem.ContinuousPageNumbering = true;
+
+            return rptCombined;
         }
     }
 }
